A ribbon group only has an automation name when its Header is a plain string. If the header is a text block, or a panel with an icon and some text, the group's name is empty, so a screen reader cannot tell it from its neighbours. An automation name or labelling element that the application author sets on the group is ignored too.

The author's name should win, then the labelling element, then the header, including the visible text of a header built from UI elements. Groups with a string header and no such settings keep their name, and a plain data object as header still gives an empty one.

GetNameCore is a single expression today: it casts GroupOwner.Header to string and falls back to string.Empty. Its comment admits that a UI element as header gives an empty name. The expression consults nothing else, which leaves two gaps. A header built from elements has no name at all, and whatever the author puts in AutomationProperties.Name or AutomationProperties.LabeledBy on the group never reaches a client through the name.

Both gaps matter because the peer reports itself as a Group, and a group without a name is close to useless to someone navigating by ear. The second is the more awkward one, because AutomationProperties.Name is the standard way for an author to repair a poor name, and here that repair silently does nothing. I treat them as one problem: deciding what the group is called.

The order I want is the author's name, then the labelling element, then the header. An explicit name is a deliberate statement about accessibility, so it has to beat visual content even when the header is a string. That and a labelling element are the two cases where a group that has a name today may get a different one: Header "Clipboard" with AutomationProperties.Name "Clipboard tools" gives "Clipboard" now and gives "Clipboard tools" afterwards. With neither property set, "Clipboard" still comes back through the same cast.

The obvious shortcut is to call base.GetNameCore() first and use the header only when that comes back empty. I avoid it because the framework's implementation probably goes beyond the two attached properties and tries the control's own plain text, which could turn a view model used as header into its type name. Reading AutomationProperties.GetName directly and asking GetLabeledByCore for the label keeps the precedence explicit. A data object that is neither a string nor a UIElement then keeps its empty name, which is better than reading a type name aloud.

For a header that is an element, I ask the automation peers instead of testing for TextBlock and a handful of other types. A text block's peer already answers with its text, and an image's peer answers with whatever automation name the image carries. A panel normally has no peer, so the search has to go down the visual tree. I descend whenever an element yields no name, whether it lacks a peer or has a nameless one, because a wrapper control around a panel can easily be in the second position. Once an element does give a name I stop there, otherwise a control and the text inside it would both be counted.

Take a horizontal StackPanel holding an Image without an automation name, a TextBlock "Font" and a TextBlock "settings". The present expression casts the panel to string, gets null and returns "". With the new code the panel and the image contribute nothing, the two text blocks contribute one part each, and the name is "Font settings". A lone TextBlock "Paragraph" as header goes from "" to "Paragraph". The parts are joined with a single space, since they are separate pieces of text and would run together otherwise.

I walk with VisualTreeHelper instead of building a temporary peer over the header and calling GetChildren on it. As far as I know, GetChildren also records the peer it is called on as the parent of what it returns, and asking for a name should not rearrange the automation tree. Creating a peer for an element and reading its name has no such effect. The walk is safe to start because the header is known to be a UIElement, and everything below it is a visual that VisualTreeHelper accepts.

Hidden parts need care. A header may hold alternative texts of which only one is shown, and reading all of them would mislead. I skip any element whose own Visibility is not Visible, along with everything below it. I deliberately use Visibility and not IsVisible: the latter is also false when an ancestor is hidden, so a group on an unselected tab would probably lose its name. If the header element itself is collapsed, the name is empty, as it is today.

The label has one trap. If LabeledBy points at the group itself, asking that peer for its name re-enters a call already in progress, and I expect the framework to reject that with an exception. Today such a setting is harmless, so the label is ignored when it is this very peer. A label without a peer, or with an empty name, falls through to the header. RadRibbonGroup passes itself to the constructor of its RibbonGroupAutomationPeer, and since that signature is untouched nothing has to change there. The summary at the top of the source describes the name as the string header only, so it has to be brought in line.

Tests should pin the precedence by setting all three sources on one group and clearing them in turn. They should also cover a text block header, the panel with two texts, the same panel with one text collapsed, a string header with nothing else set, a data object that still gives an empty name, and a group labelled by itself. I would build the panel cases from plain elements, because a templated control in the header may have no visual children until its template is applied.

@@ -1,18 +1,24 @@
 /*
  * Presents a ribbon group to UI Automation as a Group. Its children are the peers of its generated
- * item containers, in item order, and its name is the group's Header when that is a string. The
- * second class only forwards the constructor.
+ * item containers, in item order. Its name is the automation name or label set on the group, or
+ * else the text of its Header, which may be a string or a UI element. The second class only
+ * forwards the constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Media;
 
 namespace Telerik.Windows.Controls.RibbonView.AutomationPeers
 {
     [Obsolete("This class will be removed. Use Telerik.Windows.Automation.Peers.RibbonGroupAutomationPeer ustead.", false)]
     public class RibbonGroupAutomationPeer : System.Windows.Automation.Peers.FrameworkElementAutomationPeer
     {
+        // Goes between the texts of a header that is made of several elements.
+        private const string HeaderPartSeparator = " ";
+
         public RibbonGroupAutomationPeer(RadRibbonGroup owner)
             : base(owner)
         { }
@@ -24,6 +30,27 @@
                 return this.Owner as RadRibbonGroup;
             }
         }
+
+        /// <summary>
+        /// Returns the name the application author gave the group through AutomationProperties,
+        /// directly or by a labelling element, or an empty string when there is none.
+        /// </summary>
+        private string GetAuthorName()
+        {
+            string name = AutomationProperties.GetName(this.GroupOwner);
+            if (string.IsNullOrEmpty(name))
+            {
+                AutomationPeer label = this.GetLabeledByCore();
+                // A group labelled by itself would ask for its own name again.
+                if (label != null && label != this)
+                {
+                    name = label.GetName();
+                }
+            }
+
+            return name ?? string.Empty;
+        }
+
         protected override AutomationControlType GetAutomationControlTypeCore()
         {
             return AutomationControlType.Group;
@@ -79,8 +106,52 @@
 
         protected override string GetNameCore()
         {
-            // A header that is not a string, such as a UI element, gives an empty name.
+            string authorName = this.GetAuthorName();
+            if (authorName.Length > 0)
+            {
+                return authorName;
+            }
+
+            UIElement headerElement = this.GroupOwner.Header as UIElement;
+            if (headerElement != null)
+            {
+                List<string> names = new List<string>();
+                CollectNames(headerElement, names);
+                return string.Join(HeaderPartSeparator, names.ToArray());
+            }
+
+            // A header that is neither a string nor a UI element gives an empty name.
             return this.GroupOwner.Header as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the automation name of the element or, when it has none, the names found among its
+        /// visual children. Elements that are hidden or collapsed are left out with their content.
+        /// </summary>
+        private static void CollectNames(DependencyObject node, List<string> names)
+        {
+            UIElement element = node as UIElement;
+            if (element != null)
+            {
+                if (element.Visibility != Visibility.Visible)
+                {
+                    return;
+                }
+
+                AutomationPeer peer = UIElementAutomationPeer.CreatePeerForElement(element);
+                string name = peer != null ? peer.GetName() : null;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                    return;
+                }
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(node);
+            for (int i = 0; i < count; i++)
+            {
+                CollectNames(VisualTreeHelper.GetChild(node, i), names);
+            }
         }
     }
 }
